When XU0027_4 rejects a "5000" declaration it returns only 69002704. The user learns that the coverage found for the person disagrees with the filled bases, but not which of the E, R, C, W and Z positions is at fault, and has to check all of them by hand. After a call, the RegulyWeryf object should give the disagreeing letters through a readable NiezgodneERCWZ text, taken from the coverage string that comes closest to matching. It should be empty when the rule passes or had no coverage string to compare. Return codes and signatures stay as they are.

XU0027_4 ends in a loop over koleinosciERCWZ. Each string becomes the char array erow, and erow is held position by position against porow, where either of the two rows is an acceptable character. The first string that fits returns 0. If none fits, the method returns 69002704. At the moment of failure the code has compared every position it needs, yet all it passes on is one number.

The cause is the form of the comparison. Each branch is one long condition joined with &&, so the answer is only yes or no, and evaluation stops at the first position that disagrees. The information a user needs, namely which positions disagree, is never collected. Adding a message at the return statement cannot help, because by then erow has gone out of scope and nothing about it is kept.

I want the comparison itself to produce the letters. A small private method takes erow, porow and the number of positions to look at, and returns the letters of the positions where erow has neither of the two accepted characters. An empty result means the string matches, which is exactly the case that returns 0 today. The verdict and the explanation then come from the same loop and cannot drift apart.

The alternative is to leave the three conditions alone and work out the letters separately after them. That would mean a fourth statement of the same rule, and the existing ones are already repetitive: the two "P" branches test identical positions and differ only in whether m_BlokRow is null, so together they cover every "P" case. What really varies is the length, five positions for "P" and four for any other type. A single count chosen before the loop from blokA3Typ expresses that, and the three branches fold into one call.

The result needs a route out. Changing the return type or adding a parameter is not open to me, because the class implements IRegulyWeryf and a different signature would no longer satisfy it. A new return code per position would break anyone who compares against 69002704. A read-only property on the class leaves every present call compiling. The limit is that code holding the object as IRegulyWeryf, as the example host does, cannot read it without the concrete type; the document verifier and the cross-check component both hold a RegulyWeryf, so they can.

Several strings may fail, and they may fail differently. Joining all their letters would usually point at too much, and taking the last one would depend on arbitrary order. I keep the string with the fewest disagreeing positions, since that is the coverage the declaration most nearly fits, and on a tie the earlier string stays. The comparison for "fewer" is strict, which is what gives the first string that preference.

Take a "P" block where the first row of porow is all D and the second row is N, N, O, N, O, and two strings arrive in the loop as NNNNN and NNNNO. Under the present lines both conditions are false, because N at index 2 is neither D nor O, and the caller gets 69002704 with nothing else. Under the new lines the first string gives "CZ" and the second gives "C". The second is shorter, so the method still returns 69002704 and NiezgodneERCWZ reads "C".

With the same porow but a type other than "P", only four positions count. The string NNNNN then disagrees at index 2 alone, so the text is "C" and the Z letter cannot appear, just as the present non-"P" branch never looks at index 4. If a string NNONO arrives instead, every position is accepted, both versions return 0, and the text is empty. A match found after earlier failures must also leave it empty, so the closest candidate is held in a local variable and copied to the field only right before the failing return.

Short strings need care. The present "P" condition stops at the first disagreement, so a four-character string that already disagrees is simply not a match, while one whose four characters all fit runs on to index 4 and throws. A plain loop over five positions would throw in both cases and turn a normal failure into an exception. The new loop therefore stops at the end of the string once it has found a disagreement, and otherwise indexes on and throws as it does now. The comment at the top of the loop speaks of branches that disappear, so I reword it to say precisely this.

Stale text is the other risk, because the object can be used for many calls. The field is cleared as the first statement of XU0027_4, ahead of the ID test, so even a skipped call or one that ends in an exception does not show the letters of the previous declaration. When the list of strings is empty the loop never runs, the rule fails as before, and the text stays empty. That combination, 69002704 with no letters, has its own meaning, and the property's description says so.

This does make one statement in the file's opening comment false: it says that no method changes shared state and that the rules can therefore run in any order. XU0027_4 now writes one value. No rule reads it back, so the order of the rules still has no effect on their results, but a caller must read the text before calling XU0027_4 again. I correct the comment to say that.

Tests should pin the return value and the text together: a single disagreement in C, two strings where the closer one comes second, a tie where the first one stays, and a non-"P" type where a wrong fifth character is ignored. A failing call followed by a passing or skipped one should leave the text empty. An empty list should give 69002704 and an empty text. I would also cover a four-character string for "P", once with an earlier disagreement and once without. The coverage strings probably come from the database, so these cases will likely need a prepared connection.

@@ -6,7 +6,8 @@
  * lookup. The XU0027 rules build coverage periods from the database through Connection and
  * TablicaOkresowPodleganiaUbezp, using ID_PL_DRAMERO and ID_UB_DRAMERO. They then test the
  * reported month against those periods and against f_Jest_K_ZUA_ZZA before judging which amounts
- * are filled. No method changes shared state, so the rules can run in any order.
+ * are filled. XU0027_4 also leaves the disagreeing positions of its last call in NiezgodneERCWZ.
+ * No rule reads that value and no other shared state is changed, so the rules can run in any order.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
 {
     public partial class RegulyWeryf : IRegulyWeryf
     {
+        private String m_sNiezgodneERCWZ = "";
+
+        /// <summary>
+        /// Letters of the ERCWZ positions that made the last XU0027_4 call fail, for example "CZ",
+        /// taken from the coverage string closest to a match. Empty when that call did not return
+        /// 69002704, or when it failed because there was no coverage string to compare.
+        /// </summary>
+        public String NiezgodneERCWZ
+        {
+            get { return m_sNiezgodneERCWZ; }
+        }
+
         /// <summary>
         /// Fails with 69004604 only when the notification and title code are both present,
         /// sl_bSprawdzTytUbIdent accepts the title code for the current TypDokumentu, and the payer
@@ -524,9 +537,28 @@
         }
 
         /// <summary>
+        /// Returns the letters of the first liczbaPozycji positions where erow has neither of the
+        /// two characters accepted by porow. An empty result means that the string matches.
+        /// </summary>
+        private static String NiezgodnePozycjeERCWZ(char[] erow, char[,] porow, int liczbaPozycji)
+        {
+            String niezgodne = "";
+            for (int i = 0; i < liczbaPozycji; i++)
+            {
+                // A string that ends early but already disagrees is just not a match.
+                if (i >= erow.Length && niezgodne.Length > 0)
+                    break;
+                if (erow[i] != porow[0, i] && erow[i] != porow[1, i])
+                    niezgodne += "ERCWZ"[i];
+            }
+            return niezgodne;
+        }
+
+        /// <summary>
         /// Applies only to title code "5000". For it, when the form is filled and the month is
         /// covered without an f_Jest_K_ZUA_ZZA match, some coverage column string must agree with
-        /// which bases are filled, or the rule fails with 69002704.
+        /// which bases are filled, or the rule fails with 69002704 and NiezgodneERCWZ names the
+        /// positions that disagree.
         /// </summary>
         public Int64 XU0027_4(String i_sKod_tyt, String i_sPrawo_em_rent, String i_sSt_niep, String i_sIdentyfikator_okres,
           String i_sData_wypelnienia, String i_sPodst_EmRent, String i_sPodst_Ch, String i_sPodst_W, String i_sPodst_Z,
@@ -539,6 +571,9 @@
                                      String i_sLaczna_zasilkow, String i_sKwota_obciazenia, String i_sLaczna_kwota_skl, String i_sInf_o_przekroczeniu,
                                      String i_sPPK, String i_sFormaSkala, String i_sFormaLiniowa, String i_sFormaKarta, String i_sFormaRyczalt, String i_sBezFormy)
         {
+            // Cleared before any exit, so the letters of an earlier call never remain.
+            m_sNiezgodneERCWZ = "";
+
             // As in the other XU0027 rules, only a zero ID skips the rule.
             if (ID_PL_DRAMERO == 0 || ID_PL_DRAMERO == 0 || ID_UB_DRAMERO == 0 || ID_UB_DRAMERO == 0)
             {
@@ -635,10 +670,15 @@
                                     blokA3Typ = "P";
                                 }
 
+                                // For any type other than "P", position 4 is ignored and only the
+                                // first four positions must match.
+                                int liczbaPozycji = blokA3Typ == "P" ? 5 : 4;
+                                String najblizsze = "";
+
                                 foreach (String kolumna in koleinosciERCWZ)
                                 {
-                                    // Each string needs at least five characters in the "P"
-                                    // branches and four in the other branch, or the indexing
+                                    // Each string needs at least four characters, and for "P" a
+                                    // fifth one when the first four match, or the indexing
                                     // throws.
                                     char[] erow = kolumna.ToCharArray();
                                     // An R in position 1 becomes D when position 0 is D and N
@@ -658,41 +698,19 @@
                                         erow[3] = erow[0];
                                     }
 
-                                    // The two "P" branches test the same five positions and differ
-                                    // only in whether m_BlokRow is present.
-                                    if (blokA3Typ == "P" && m_BlokRow != null)
-                                    {
-                                        if ((erow[0] == porow[0, 0] || erow[0] == porow[1, 0])
-                                            && (erow[1] == porow[0, 1] || erow[1] == porow[1, 1])
-                                            && (erow[2] == porow[0, 2] || erow[2] == porow[1, 2])
-                                            && (erow[3] == porow[0, 3] || erow[3] == porow[1, 3])
-                                            && (erow[4] == porow[0, 4] || erow[4] == porow[1, 4]))
-                                            return 0;
-                                    }
-
-                                    if (blokA3Typ == "P" && m_BlokRow == null)
-                                    {
-                                        if ((erow[0] == porow[0, 0] || erow[0] == porow[1, 0])
-                                            && (erow[1] == porow[0, 1] || erow[1] == porow[1, 1])
-                                            && (erow[2] == porow[0, 2] || erow[2] == porow[1, 2])
-                                            && (erow[3] == porow[0, 3] || erow[3] == porow[1, 3])
-                                            && (erow[4] == porow[0, 4] || erow[4] == porow[1, 4]))
-                                            return 0;
-                                    }
-
-                                    // For any type other than "P", position 4 is ignored and only
-                                    // the first four positions must match.
-                                    if (blokA3Typ != "P")
-                                    {
-                                        if ((erow[0] == porow[0, 0] || erow[0] == porow[1, 0])
-                                            && (erow[1] == porow[0, 1] || erow[1] == porow[1, 1])
-                                            && (erow[2] == porow[0, 2] || erow[2] == porow[1, 2])
-                                            && (erow[3] == porow[0, 3] || erow[3] == porow[1, 3]))
-                                            return 0;
-                                    }
+                                    String niezgodne = NiezgodnePozycjeERCWZ(erow, porow, liczbaPozycji);
+                                    if (niezgodne.Length == 0)
+                                        return 0;
+
+                                    // The string with the fewest disagreeing positions is kept,
+                                    // and the earlier one stays on a tie.
+                                    if (najblizsze.Length == 0 || niezgodne.Length < najblizsze.Length)
+                                        najblizsze = niezgodne;
                                 }
                                 // No string matched, which includes an empty list from
-                                // repl_DajPodleganieKolumnaERCWZ, so the rule fails.
+                                // repl_DajPodleganieKolumnaERCWZ, so the rule fails. After an
+                                // empty list there are no letters to report.
+                                m_sNiezgodneERCWZ = najblizsze;
                                 return 69002704;
                             }
                         }
